UpdateDirections spells out how a chain edge is created, kept or destroyed separately for the top, right, left and bottom sides. It also splits each side's work between a first pass that decides and a later pass that builds. Anyone who changes how an edge appears or goes away must repeat the change for every side, and a slip in one copy leaves a single side drawn wrongly. The edge rule should exist once and apply to all four sides. The edges drawn, their prefabs, the order in which new ones are created and the method's signature must stay as they are.

The part of UpdateDirections that concerns me starts once the neighbours have been examined. At that point there are four flags, noMatchingTopRegion, noMatchingRightRegion, noMatchingLeftRegion and noMatchingBottomRegion, and four fields that hold the current edge objects. All that remains is to bring each field in line with its flag. That is one small rule applied four times, but the code does not express it as one rule.

Today the rule is spread over two stages. The first stage is four nested if blocks. Each one either puts a ChainDirection value into the chainDirections list, because the side is open and has no edge yet, or destroys the existing edge and sets its field to null. The second stage loops over that list and switches on the direction to create the child object, parent it and pick the prefab name.

The trouble is that a side's identity is restated many times along the way. The top side, for instance, is named by noMatchingTopRegion, ChainDirection.Top, "chain_top" and several mentions of _topChain across both stages. If one copied block tests _leftChain but destroys _rightChain, the compiler accepts it, and the fault shows up only as one wrong side on some boards. Nothing is wrong in the four copies now, as far as I can read them, but every future change to edges has to be made correctly in each of them.

The list is also only a go-between. A direction is put into it when the code already knows which field is empty and which side is meant, and the switch then has to recover exactly that knowledge from the enum value. If the creation happens where the decision is made, the list, the switch and the two temporaries directionPath and chainObject have no purpose left.

So I want one private method, UpdateEdge, that takes the edge field, a flag saying whether the side is open, and the prefab name. It covers the four possible states. A closed side with an edge has it destroyed and the field set to null, and a closed side without one is left alone. An open side with an edge is left alone too, and an open side without one gets a new child with the prefab loaded onto it.

I pass the field by ref instead of returning the new value. With a return value, each call would have to name the field twice, once as the argument and once as the target of the assignment, and that brings back the chance of mixing up two sides. With ref, the call for the top side mentions _topChain once. It also keeps the present sequence in which the field is assigned before the new object is parented.

The code also suggests another route, which is to replace the four fields with a dictionary keyed by ChainDirection. I decide against it here. The comment on the fields says that PlayRemovalParticles relies on null meaning that no edge is drawn, so that method would have to move to the new storage as well. The duplication I am after is in creating and destroying edges, and the four fields can stay exactly as they are while that is fixed.

The example in the comment above the if blocks is a good check. The chain sits at (2,3) with regions [1], a neighbour at (2,2) holds [1,4], and a neighbour at (3,3) holds [2]. Suppose the top and right edges already exist and the left and bottom ones do not. Under the present code the top flag is false, so _topChain is destroyed and set to null. The right flag is true and _rightChain is set, so nothing happens there. Left and Bottom go into the list, and the loop then builds those two with "chain_left" and "chain_bottom".

With UpdateEdge the same input gives the same edges. The top call arrives with isOpen false and a non-null edge, so it destroys the object and clears the field. The right call returns early because its edge exists. The left and bottom calls each create a child, parent it under this.gameObject with false as the second argument, and load the same two prefabs.

The second input is a lone chain with all four flags true and all four fields null. Today the list becomes Top, Right, Left, Bottom, and four children are created in that order. I keep the four calls in that order, so the children end up as siblings in the same sequence. If the method runs again with nothing changed, the list is empty today, and in the new form every call returns early, so no edge is loaded twice. That repeat matters, because the board code takes region numbers away from chains that stay in play, and it calls UpdateDirections with its map from regions to chains.

One ordering detail does differ. At present all four sides are decided, including any destruction, before the first new edge is built. In the new form the top side is completely finished before the right side is looked at. GameObject.Destroy removes the object at the end of the frame in any case, and no side reads another side's field, so the edges on the board come out the same.

That order would matter only if the holder were missing. In both forms, building an edge dereferences this.gameObject.transform and throws if CreateGameObject has not provided the holder. Today the throw comes after every outdated edge has been destroyed, while afterwards it can come before the later sides are handled. I do not add a guard, since the existing comment already states that the holder must exist. That comment describes code that moves, so I state the requirement on UpdateEdge and also in the summary of UpdateDirections, where a caller will read it.

The comment on the edge fields needs the same care. It names UpdateDirections as one of the two places that depend on the null convention, and that dependence moves into UpdateEdge. I correct the name and add that only UpdateEdge assigns these fields, which is the fact a reader needs when tracing a wrong edge. The ChainDirection enum is no longer needed by this method, but it is probably declared elsewhere and other code may use it, so I leave it alone.

A test should pin down the four states for each side, not just for one, because a swapped argument in one call is the mistake that can still be made. A fresh chain with no neighbours should gain four children, and a second identical call should add none. Giving it a top neighbour that shares all its regions should then remove only the top edge, and removing that neighbour should bring the edge back. Since Destroy is deferred, the test has to wait a frame before it counts children, and it should check which prefab is loaded on each side as well as how many there are.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Child objects for the edge visuals on each side; null means no edge is drawn there, which
-    /// both UpdateDirections and PlayRemovalParticles rely on.
+    /// both UpdateEdge and PlayRemovalParticles rely on. Only UpdateEdge assigns these fields.
     /// </summary>
     private GameObject _topChain;
     private GameObject _rightChain;
@@ -269,10 +269,10 @@
     /// <summary>
     /// Expects every chain on the board, grouped in sets under int keys; the keys are not read. A
     /// side needs an edge when it has no neighbour or its neighbour lacks one of this chain's
-    /// regions.
+    /// regions. The holder must already exist from CreateGameObject, because new edges are
+    /// parented under it.
     /// </summary>
     public void UpdateDirections(Dictionary<int, HashSet<TileSlotPropertyChain>> chains) {
-      var chainDirections = new List<ChainDirection>();
       TileSlotPropertyChain adjacentTopChain = null;
       TileSlotPropertyChain adjacentBottomChain = null;
       TileSlotPropertyChain adjacentLeftChain = null;
@@ -318,71 +318,10 @@
       // edge is destroyed once the neighbour shares all regions. Take this chain at (2,3) with
       // [1]. A neighbour at (2,2) with [1,4] removes the top edge. A neighbour at (3,3) with [2]
       // keeps the right edge. The empty left and bottom sides get edges.
-      if(noMatchingTopRegion) {
-        if(this._topChain == null) {
-          chainDirections.Add(ChainDirection.Top);
-        }
-      } else if(this._topChain != null) {
-        GameObject.Destroy(this._topChain);
-        this._topChain = null;
-      }
-      if(noMatchingRightRegion) {
-        if(this._rightChain == null) {
-          chainDirections.Add(ChainDirection.Right);
-        }
-      } else if(this._rightChain != null) {
-        GameObject.Destroy(this._rightChain);
-        this._rightChain = null;
-      }
-      if(noMatchingLeftRegion) {
-        if(this._leftChain == null) {
-          chainDirections.Add(ChainDirection.Left);
-        }
-      } else if(this._leftChain != null) {
-        GameObject.Destroy(this._leftChain);
-        this._leftChain = null;
-      }
-      if(noMatchingBottomRegion) {
-        if(this._bottomChain == null) {
-          chainDirections.Add(ChainDirection.Bottom);
-        }
-      } else if(this._bottomChain != null) {
-        GameObject.Destroy(this._bottomChain);
-        this._bottomChain = null;
-      }
-      // Creates an empty child under the holder for each new side, stores it in that side's field
-      // and loads the side's prefab onto it; the holder must already exist from CreateGameObject.
-      foreach(ChainDirection direction in chainDirections) { 
-        string directionPath = null;
-        GameObject chainObject = null;
-        switch(direction) {
-        case ChainDirection.Top:
-          directionPath = "chain_top";
-          this._topChain = new GameObject();
-          this._topChain.transform.SetParent(this.gameObject.transform, false);
-          chainObject = this._topChain;
-          break;
-        case ChainDirection.Bottom:
-          directionPath = "chain_bottom";
-          this._bottomChain = new GameObject();
-          this._bottomChain.transform.SetParent(this.gameObject.transform, false);
-          chainObject = this._bottomChain;
-          break;
-        case ChainDirection.Left:
-          directionPath = "chain_left";
-          this._leftChain = new GameObject();
-          this._leftChain.transform.SetParent(this.gameObject.transform, false);
-          chainObject = this._leftChain;
-          break;
-        case ChainDirection.Right:
-          directionPath = "chain_right";
-          this._rightChain = new GameObject();
-          this._rightChain.transform.SetParent(this.gameObject.transform, false);
-          chainObject = this._rightChain;
-          break;
-        }
-        PrefabLoader.InstantiateOnObject(chainObject, directionPath, null);
-      }
+      this.UpdateEdge(ref this._topChain, noMatchingTopRegion, "chain_top");
+      this.UpdateEdge(ref this._rightChain, noMatchingRightRegion, "chain_right");
+      this.UpdateEdge(ref this._leftChain, noMatchingLeftRegion, "chain_left");
+      this.UpdateEdge(ref this._bottomChain, noMatchingBottomRegion, "chain_bottom");
     }
 
     /// <summary>
@@ -402,5 +341,27 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Brings one side's edge field in line with isOpen. An open side without an edge gets an empty
+    /// child under the holder, with the named prefab loaded onto it. A closed side's edge is
+    /// destroyed and its field set to null. A side already in the right state is left alone, so an
+    /// edge is never loaded twice. The holder must already exist from CreateGameObject.
+    /// </summary>
+    void UpdateEdge(ref GameObject edge, bool isOpen, string prefabName) {
+      if(isOpen == false) {
+        if(edge != null) {
+          GameObject.Destroy(edge);
+          edge = null;
+        }
+        return;
+      }
+      if(edge != null) {
+        return;
+      }
+      edge = new GameObject();
+      edge.transform.SetParent(this.gameObject.transform, false);
+      PrefabLoader.InstantiateOnObject(edge, prefabName, null);
+    }
   }
 }
